When a call or text message carries an address element whose Scheme is missing or is a value we do not recognise, the address comes back as null. That is the same answer as for an element that was never sent, so the Info text is lost and the caller looks as if they had no address. An address that is present should always be returned with its Info, clearly marked as having an unknown scheme, and callers should be able to read the scheme text that arrived. Null should mean only that the element is absent. URL and PHONE_NUMBER addresses must keep working as they do today.

Create gives null for two different situations. One is honest: the named element is not a child of the message, so there is no address. The other is a side effect of the switch on scheme, which has cases for "URL" and "PHONE_NUMBER" only. Anything else drops out of the bottom and reaches the final return null. The comment above the method mentions only the missing element, so somebody relying on it would read null as "no address was sent" and be wrong in the second situation.

The check for a null scheme does not help. XmlElement.GetAttribute returns an empty string for an attribute that is not there, and the comment beside the check already says so. The branch never runs, and a missing Scheme takes the same path as an unrecognised one. Making that check work by testing for an empty string would only produce the same null by a shorter route, so it is not the cure. The fault is that an element which exists is reported as if it did not.

Take a calling address element with Scheme="EXTENSION" and Info="4711". Today scheme is "EXTENSION", neither case matches, and Create returns null; the 4711 is gone. With the new default case the result is a CtiCpAddress whose Scheme is AddrScheme.Unknown, whose SchemeText is "EXTENSION" and whose Info is "4711". Now take the same element without a Scheme attribute. Today scheme is the empty string and the result is null again. Afterwards it is an Unknown address with an empty SchemeText and Info still "4711".

I need a value in AddrScheme for this, because the two existing ones would both be false statements. Passing URL for anything unfamiliar would keep the enum as it is, but a caller might then try to treat "4711" as a URL. Building a CtiCpAddressNumber would be just as misleading, since it claims a phone number. Unknown says exactly what we know. I put it last so that PhoneNumber and URL keep their numeric values of 0 and 1, in case something stores or compares them as numbers.

Throwing an exception on an unfamiliar scheme is another option, and I reject it. CtiCallInfo builds its calling, called, origin and connected addresses through Create, and CtiTextMsg builds its calling address the same way. One odd address should not stop the whole call or message from being read. Returning the base class keeps those callers compiling and running unchanged, because each of them assigns the result to a CtiCpAddress.

Unknown alone leaves a caller with some text and no hint about its form. That is why I also keep the attribute as it arrived, in SchemeText. It lets a caller show or record the unexpected value, and it separates the missing attribute, which gives an empty string, from the unrecognised one. The constructor already receives the element and reads Info from it, so reading Scheme there as well needs no new parameter, and the constructor signature stays the same. For the two known schemes SchemeText simply holds "URL" or "PHONE_NUMBER" when the address comes from Create.

The matching itself stays exact. A value such as "phone_number" in lower case is not accepted as a phone number today and will not be afterwards; it becomes an Unknown address with that text in SchemeText. Loosening the comparison would be a separate decision about what the server is allowed to send, and nothing in these lines suggests it is needed.

An element with neither Scheme nor Info is the least comfortable case. It becomes an Unknown address with two empty strings where it used to be null. I considered keeping null for it, but then null would again have two meanings. A known scheme with a missing Info already gives an address with an empty Info, so callers have to cope with that anyway.

The visible consequence is that some callers will receive an object where they received null before. Code that checks for null and then reads Info probably just starts showing more. Code that tests for PhoneNumber and assumes everything else is a URL would now misread an Unknown address, so uses of Scheme elsewhere in the program still have to be checked for that assumption. The class summary should say that such addresses exist, and the comment on Create has to state that null means the element is absent.

Tests should pin down five inputs to Create: no element gives null; "URL" gives a CtiCpAddress with scheme URL; "PHONE_NUMBER" gives a CtiCpAddressNumber; an unrecognised Scheme gives Unknown with SchemeText and Info intact; and a missing Scheme gives Unknown with an empty SchemeText and Info intact. The unknown cases should also assert that the result is not a CtiCpAddressNumber, since callers may rely on the runtime type to recognise phone numbers.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Base address type; a PHONE_NUMBER address is built as the CtiCpAddressNumber subclass, so
-	/// callers test the runtime type or Scheme to reach its Type.
+	/// callers test the runtime type or Scheme to reach its Type. An address whose Scheme is
+	/// missing or not recognised is built as this base class with Scheme set to Unknown; its
+	/// Info is kept, and SchemeText tells what was received.
 	/// </summary>
 	public class CtiCpAddress
 	{
@@ -14,18 +16,26 @@
 		 */
 
 		/**
-		 * CTI_IE_CALLING_ADDRESS Scheme values
+		 * CTI_IE_CALLING_ADDRESS Scheme values. Unknown is never sent as such; it
+		 * stands for a Scheme attribute that is missing or has any other value.
 		 */
 		public enum AddrScheme
 		{
 			PhoneNumber,
-			URL
+			URL,
+			// Kept last so that the values above do not change.
+			Unknown
 		}
 
 		/**
 		 * CTI_IE_CALLING_ADDRESS Scheme attribute
 		 */
 		public AddrScheme Scheme { get; private set; }
+		/**
+		 * CTI_IE_CALLING_ADDRESS Scheme attribute exactly as received. Empty if
+		 * the attribute is missing. Mainly of use when Scheme is Unknown.
+		 */
+		public string SchemeText { get; private set; }
 		/**
 		 * CTI_IE_CALLING_ADDRESS Info attribute
 		 */
@@ -37,14 +47,17 @@
 		public CtiCpAddress(XmlElement xml, AddrScheme scheme)
 		{
 			Scheme = scheme;
+			// As with Info below, a missing attribute yields an empty string.
+			SchemeText = xml.GetAttribute("Scheme");
 			// A missing Info attribute yields an empty string, not null.
 			Info = xml.GetAttribute("Info");
 		}
 
 		/**
 		 * Create a new CtiCpAddress from CallingAddress, CalledAddress,
-		 * OriginAddress or ConnectedAddress. Returns null
-		 * address element doesn't exist.
+		 * OriginAddress or ConnectedAddress. Returns null only if the
+		 * address element doesn't exist. An element with a missing or
+		 * unrecognised Scheme gives an address with Scheme Unknown.
 		 */
 		public static CtiCpAddress Create(XmlElement xml, string ieName)
 		{
@@ -52,22 +65,19 @@
 			if (ie == null)
 				return null;
 
-			string scheme = ie.GetAttribute("Scheme");
-			// GetAttribute never returns null, so a missing Scheme falls through the switch and
-			// reaches the final null return instead.
-			if (scheme == null)
-				return null;
-			
-			switch (scheme)
+			switch (ie.GetAttribute("Scheme"))
 			{
 			case "URL":
 				return new CtiCpAddress(ie, AddrScheme.URL);
 			case "PHONE_NUMBER":
 				// Callers receive the subclass through the base type; cast to reach Type.
 				return new CtiCpAddressNumber(ie);
+			default:
+				// GetAttribute never returns null, so a missing Scheme arrives here as an empty
+				// string. The address was sent all the same: hand it over with its Info instead
+				// of reporting it as absent.
+				return new CtiCpAddress(ie, AddrScheme.Unknown);
 			}
-							
-			return null;
 		}
 	}
 
